The import view keeps its own copy of the view model beside the data context it is taken from. Following a change means unhooking the copy, refreshing it and hooking it up again, and the grid columns are then built from the copy. The view should rely on its data context alone, so the two cannot drift apart. What the user sees, and when columns are rebuilt, must stay the same.

The view holds the same fact twice. WPF already stores the view model in DataContext, and the `_vm` field repeats it. The inline handler in the constructor exists largely to keep that copy current: it tests `_vm`, unsubscribes, reassigns it from DataContext, tests it again and subscribes. The two tests read the same but concern different objects, because the assignment sits between them. BuildColumns then depends on the handler having run first, although the value it needs is a property of the control itself.

The change event carries what the handler needs. Its arguments hold the old and the new value, so I can unsubscribe from the old one if it is an ImportViewModel and subscribe to the new one on the same condition. I considered keeping the field and only tidying the handler, but that leaves the duplicate state, which is the actual awkwardness. Since the handler now has real arguments to work with, I give it a name and place it beside OnLayoutChanged, which leaves the constructor with plain wiring. The argument type lives in System.Windows, so that namespace has to be imported. BuildColumns asks DataContext for an ImportViewModel and returns after clearing the columns when there is none.

Take a context that goes from a view model A with two file columns to a view model B with three. Today `_vm` is A on entry, A loses the subscription, `_vm` becomes B, B gains it, and the grid ends with four columns: the line number and three from B. Afterwards the old value is A and the new value is B, so the same subscriptions move and the same four columns result. If the context goes from A to null, the present code sets `_vm` to null and BuildColumns stops after the clear, leaving no columns. The new pattern checks fail on null in the same way and also leave none.

A few cases deserve care. If a context is already set before the handler is attached, the first later change unsubscribes from an object that was never subscribed to, which is harmless for an ordinary C# event. A context of some other type matches neither check, as the `as` cast ensures today. A rebuild queued through the dispatcher looks up the view model when it runs, not when it is queued; that is already so with the field, and reading DataContext keeps it. The one ordering to check is another handler replacing DataContext during its own change event, since the nested event could then arrive first; probably nothing in the program does that.

A test on an STA thread should pin down the column count after switching from A to B and after switching to null. It should also raise LayoutChanged on A after the switch and confirm that nothing is rebuilt, then raise it on B, let the dispatcher drain and confirm that the columns follow B.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -14,26 +15,25 @@
 /// </summary>
 public partial class ImportView : UserControl
 {
-    private ImportViewModel? _vm;
-
     public ImportView()
     {
         InitializeComponent();
-        DataContextChanged += (_, _) =>
+        DataContextChanged += OnDataContextChanged;
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.OldValue is ImportViewModel previous)
         {
-            if (_vm is not null)
-            {
-                _vm.LayoutChanged -= OnLayoutChanged;
-            }
+            previous.LayoutChanged -= OnLayoutChanged;
+        }
 
-            _vm = DataContext as ImportViewModel;
-            if (_vm is not null)
-            {
-                _vm.LayoutChanged += OnLayoutChanged;
-            }
+        if (e.NewValue is ImportViewModel current)
+        {
+            current.LayoutChanged += OnLayoutChanged;
+        }
 
-            BuildColumns();
-        };
+        BuildColumns();
     }
 
     /// <summary>
@@ -47,7 +47,7 @@
     private void BuildColumns()
     {
         LinesGrid.Columns.Clear();
-        if (_vm is null)
+        if (DataContext is not ImportViewModel vm)
         {
             return;
         }
@@ -58,7 +58,7 @@
             Binding = new Binding(nameof(ImportLineVm.Number)),
             IsReadOnly = true,
         });
-        foreach (ImportColumnVm column in _vm.Columns)
+        foreach (ImportColumnVm column in vm.Columns)
         {
             ComboBox role = new()
             {
